Simplify how BuffOnAlliesHealthThreshold tracks whether its buff is on the caster. Today a boolean and the stack count both record this and must be kept in step, and each removal site repeats the check. Keep one source of truth, with buff behaviour unchanged.

The skill keeps two fields for one fact. _currentBuffStack holds the number of low-health allies last applied, and _active says whether the modifiers are on the caster. OnExecuting only applies a stack when num is above zero and then sets _active to true, while RemoveBuff resets both fields. After either path finishes, _active is therefore true exactly when _currentBuffStack is above zero. The duplication also spreads to the callers of RemoveBuff, because OnExecuting and OnExit each test _active before calling it.

I keep the count and drop the boolean, because the count is needed anyway to detect a change and the boolean can be derived from it. A property computed from the count would also work, but it would keep a second name for the same state. Since both callers need the same check, I put it at the top of RemoveBuff, which then does nothing when no stack is applied.

The order of assignment needs care. The present code writes _currentBuffStack before the loop, which is harmless while _active decides whether to call AddModifier. Once the count makes that decision, it must keep its previous value until the loop ends. Otherwise the first stack would never add the modifiers. The guard in RemoveBuff also has to come before the loop over _baseModValues, so that an exit with no stack applied still leaves that array untouched.

Take a base value of 0.1 and ticks with three, one and zero low allies. Both versions add the modifier once and set it to 0.3, then rewrite it to 0.1, then remove it and restore 0.1. On a following exit, the present code skips RemoveBuff because _active is false, while the new code enters it and returns at once because the count is 0. A test should pin down that sequence, checking for one AddModifier and one RemoveModifier call per modifier, and should also cover an exit where no ally was ever low.

@@ -17,7 +17,7 @@
         [SerializeField]
         private ModifierData[] _modData;
 
-        private bool _active;
+        // Zero means the modifiers are not on the caster.
         private int _currentBuffStack;
         private float[] _baseModValues;
 
@@ -62,13 +62,11 @@
             // drop to one ally gives 0.1.
             if (num > 0 && num != _currentBuffStack)
             {
-                _currentBuffStack = num;
-
                 for (int i = 0; i < _baseModValues.Length; i++)
                 {
                     // Modifiers are added only on the first stack; later changes just rewrite
                     // their values.
-                    if (!_active)
+                    if (_currentBuffStack == 0)
                     {
                         Caster.Attribute.AddModifier(_modData[i].AttributeName, _modData[i].Modifier, this);
                     }
@@ -76,10 +74,10 @@
                     _modData[i].Modifier.Value = _baseModValues[i] * num;
                 }
 
-                _active = true;
+                _currentBuffStack = num;
             }
 
-            if (num == 0 && _active)
+            if (num == 0)
             {
                 RemoveBuff();
             }
@@ -88,15 +86,16 @@
         protected override void OnExit()
         {
             base.OnExit();
-            if (_active)
-            {
-                RemoveBuff();
-            }
+            RemoveBuff();
         }
 
         private void RemoveBuff()
         {
-            _active = false;
+            if (_currentBuffStack == 0)
+            {
+                return;
+            }
+
             _currentBuffStack = 0;
 
             for (int i = 0; i < _baseModValues.Length; i++)
